The setup tests can delete a WebView2 runtime registry key the machine already had. When that key exists but has no version value, cleanup removes the whole key with everything in it. Cleanup should return the key to exactly how it was before the test.

The `_runtime` field initializer reads the earlier "pv" value through `Registry.CurrentUser.CreateSubKey(EdgeClient)`, which creates the key if it is missing. In `Dispose`, a null `_runtime` is taken to mean the key was never there, so `DeleteSubKeyTree(EdgeClient, false)` runs. But null only means the value was absent, not the key. If the key was already in the registry with other values and no "pv", the test wipes the whole key. Because `CreateSubKey` has already run by the time anything could check, the fixture cannot tell these two cases apart. Nothing records whether the key existed.

I need a separate flag that records whether the key existed, read with `OpenSubKey` so that reading it does not create the key. Field initializers run in textual order, so this flag has to be declared before `_runtime`; otherwise `_runtime`'s `CreateSubKey` would already have created the key and the check would always be true. I put the check in a small static helper with a `using`, so the key handle it opens is closed. I could instead snapshot and restore every value under the key, but that is more than the fixture needs. The test only ever writes "pv", so undoing exactly that write is enough.

`Dispose` then has three cases. With an earlier value, it writes that value back as before. With no earlier value but an existing key, it opens the key writable and calls `DeleteValue("pv", false)`, so any other values survive. With no earlier key, it deletes the tree as before. The writable open is checked for null, so a key that has vanished by cleanup time causes no exception. The comment in `Dispose` currently says the whole key goes whenever there was no earlier value, so it has to be reworded, and so does the summary on the field.

Example: the key holds only an unrelated value and no "pv". Today, cleanup deletes the key and that value is gone. With the change, only "pv" is removed, so the key and its other value remain. If the key did not exist at all, both today and after the change cleanup deletes the key. If "pv" was "1.0.1", both today and after the change write "1.0.1" back.

@@ -23,11 +23,20 @@
         private const string ProtocolKey = @"Software\Classes\allalia";
         private readonly Run _run = new Run();
         /// <summary>
-        /// Field initializers run before the constructor body, so this holds the value from before
-        /// the test, or null if there was none; CreateSubKey also creates the key when it is
-        /// missing.
+        /// Field initializers run before the constructor body, in the order written, so these hold
+        /// whether the key existed before the test and the value from then, or null if there was
+        /// none; the flag comes first because CreateSubKey also creates the key when it is missing.
         /// </summary>
+        private readonly bool _runtimeKeyExisted = RuntimeKeyExists();
         private readonly object _runtime = Registry.CurrentUser.CreateSubKey(EdgeClient).GetValue("pv");
+
+        private static bool RuntimeKeyExists()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(EdgeClient))
+            {
+                return key != null;
+            }
+        }
         private Task _main;
 
         public SetupTests()
@@ -40,10 +49,18 @@
         {
             Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
             Registry.CurrentUser.DeleteSubKeyTree(ProtocolKey, false);
-            // With no earlier value the whole key goes, rather than leaving the test's version
-            // behind; otherwise the old value is written back.
-            if (_runtime == null) Registry.CurrentUser.DeleteSubKeyTree(EdgeClient, false);
-            else Registry.CurrentUser.CreateSubKey(EdgeClient).SetValue("pv", _runtime);
+            // An earlier value is written back. With none, the test's version is taken out: only
+            // the value if the key was already there, so its other values survive, and the whole
+            // key if the test created it.
+            if (_runtime != null) Registry.CurrentUser.CreateSubKey(EdgeClient).SetValue("pv", _runtime);
+            else if (_runtimeKeyExisted)
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(EdgeClient, true))
+                {
+                    if (key != null) key.DeleteValue("pv", false);
+                }
+            }
+            else Registry.CurrentUser.DeleteSubKeyTree(EdgeClient, false);
             _run.Dispose();
         }
 
